A generic parameter read from metadata exposes its variance and its special constraints (class, struct, new()) only as one packed attributes value. Anyone who wants to know whether a parameter is covariant, or must be a value type, has to mask bits by hand, and variance is easy to get wrong. Finding out whether it is constrained at all should not require decoding constraint types either. Let the generic parameter wrapper answer these questions directly, straight from the row, without resolving the owner. The existing attributes value and everything else it reports today must stay as they are.

The wrapper hands out the row's flags in exactly one form: `Attributes` casts `myProperties.GenericParamAttributes` to `GenericArgumentAttributes` and returns it. That is faithful but unhelpful, because the value packs two different things together. The low two bits are the variance of the parameter, and the next three are the special constraints that C# spells `class`, `struct` and `new()`. A consumer who cares about either has to know that layout and repeat the masking wherever the question comes up.

Variance is the part most likely to go wrong. It is a two-bit field with values none, covariant and contravariant, not a pair of independent flags. The obvious test, a bitwise and with 1, gives the right answer for valid rows but also says "covariant" for the undefined value 3. The correct form masks with 3 first and then compares for equality. I would rather write that once, next to the row, than rely on every reader getting it right.

The second gap is the question "is this parameter constrained at all?". The header comment says the owner is resolved lazily to give the decoding context for the constraint types. Somebody who only wants a yes or no should not trigger that work. The row already carries the constraint entries and the flags, so the answer needs nothing but a length check and a mask.

For the bit values I use `GenericParameterAttributes` from `System.Reflection`. It follows the metadata encoding of this very column: `Covariant` is 1, `Contravariant` is 2, `VarianceMask` is 3, the reference type, value type and default constructor constraints are 4, 8 and 16, and `SpecialConstraintMask` is 28. The alternative is to test against members of `GenericArgumentAttributes`, since `Attributes` already returns that type. I would have to check which members it defines and whether it has masks, and private numeric constants would only duplicate what the framework names already.

I bring that enum in through a using alias, not by importing the whole `System.Reflection` namespace. This file works with several types named after metadata concepts, and a broad import invites ambiguous names now or later. The alias brings in precisely one name. The constructor then casts the raw column value once into `myAttributeFlags`, just after `myProperties` is filled. The existing cast in `Attributes` shows that the column converts explicitly to an enum, so it is probably an integer or an enum itself, and the same kind of cast should compile for the framework type.

Take `where T : struct`, for which the C# compiler writes the flags value 24. Today a caller receives 24 as a `GenericArgumentAttributes` and must decode it. With the new members `HasValueTypeConstraint` is true, `HasReferenceTypeConstraint` is false and both variance properties are false. `HasDefaultConstructorConstraint` is also true, because bit 16 really is set in that row. I keep that instead of hiding it: these properties report what the metadata says, and code that prints C# source can skip `new()` when the value type constraint is present. The comment above the property says so.

Take `out T` on an interface, with flags value 1 and no constraint entries. `Attributes` still returns 1. `IsCovariant` masks 1 with 3, gets 1 and returns true, while `IsContravariant` compares the same 1 with 2 and returns false. `IsUnconstrained` is true, because 1 masked with 28 is 0 and the constraint list is empty. That is right: variance limits where the parameter may be used inside its type, not which arguments may be supplied for it. For `in T` the value is 2 and the two variance answers swap.

For the malformed value 3, both variance properties return false, which is the benefit of comparing the masked value. I considered forcing variance to false for method parameters as well, since it has no meaning there, but that would make the new properties disagree with `Attributes` on a bad row. Reporting the row consistently is simpler and easier to explain. Bits outside the two masks are ignored by everything I add, and they still come through in `Attributes`.

`HasTypeConstraints` deliberately covers only the constraint entries, not the flags. A plain `where T : class` has flags value 4 and normally no entries, so it returns false there while `IsUnconstrained` is also false. A `struct` constraint normally comes with an entry for `System.ValueType`, so there it returns true. `IsUnconstrained` combines both sources so that nobody has to remember to ask twice. It takes the length of `myProperties.Constraints`, which is an extra read of row data and decodes nothing.

For callers nothing existing shifts. The type and the method wrappers construct this class from a token and an assembly, and that constructor keeps its signature. The new members are public on an internal class and are not part of `IMetadataGenericArgument`. Code that holds only the interface will therefore not see them until the interface gains them too. That is a separate step, because any other implementer would have to follow; whether there is one still has to be checked.

A test should read a small compiled assembly and pin down the answers for `out T`, `in T`, `class`, `struct`, `new()`, `class, new()` (value 20), an interface constraint alone and a bare `T`. The cases worth the most are `struct`, where three constraint properties are true together, and the interface constraint alone, where the flags are 0 but `IsUnconstrained` must still be false. It should also assert that `Attributes` keeps returning the raw value in each case. The header comment needs a mention of the new answers, since it describes what comes straight from the row.

@@ -1,18 +1,23 @@
 /*
  * Wraps a generic parameter metadata row. The owner token decides whether it belongs to a method
  * or a type; that owner is resolved lazily and gives the decoding context for the constraint
- * types. Name, index and attribute flags come straight from the row.
+ * types. Name, index and attribute flags come straight from the row. Variance and the special
+ * constraints (class, struct, new()) are read from those flags, so asking for them neither
+ * resolves the owner nor decodes a constraint type.
  */
 using System;
 using JetBrains.MelbeTra.Metadata.Access;
 using JetBrains.MelbeTra.Metadata.Reader.API;
 using JetBrains.MelbeTra.Util;
+using GenericParameterAttributes = System.Reflection.GenericParameterAttributes;
 
 namespace JetBrains.MelbeTra.Metadata.Reader.Impl
 {
   internal class MetadataGenericArgument : MetadataEntity, IMetadataGenericArgument
   {
     private GenericParamProperties myProperties;
+    // The row's flags as the framework enum, which names the variance and constraint masks.
+    private GenericParameterAttributes myAttributeFlags;
     private IMetadataType[] myConstraints;
     private IMetadataTypeInfo myOwnerType;
     private IMetadataMethod myOwnerMethod;
@@ -22,6 +27,7 @@
     {
       Logger.Assert(token.IsGenericParam, "token.IsGenericParam");
       myProperties = assembly.MetadataAccess.GetGenericParamProperties(myToken);
+      myAttributeFlags = (GenericParameterAttributes) (myProperties.GenericParamAttributes);
     }
 
     public GenericArgumentKind Kind
@@ -44,6 +50,26 @@
     public uint Index
     {
       get { return myProperties.ParamIndex; }
+    }
+
+    // Variance is a two-bit field, not two flags. The masked value is compared as a whole, so the
+    // undefined combination of both bits counts as neither direction.
+    public bool IsCovariant
+    {
+      get
+      {
+        return (myAttributeFlags & GenericParameterAttributes.VarianceMask) ==
+               GenericParameterAttributes.Covariant;
+      }
+    }
+
+    public bool IsContravariant
+    {
+      get
+      {
+        return (myAttributeFlags & GenericParameterAttributes.VarianceMask) ==
+               GenericParameterAttributes.Contravariant;
+      }
     }
 
     public IMetadataTypeInfo TypeOwner
@@ -99,6 +125,43 @@
       }
     }
 
+    // Tells whether the row lists constraint types, without decoding them.
+    public bool HasTypeConstraints
+    {
+      get { return myProperties.Constraints.Length > 0; }
+    }
+
+    public bool HasReferenceTypeConstraint
+    {
+      get { return HasSpecialConstraint(GenericParameterAttributes.ReferenceTypeConstraint); }
+    }
+
+    public bool HasValueTypeConstraint
+    {
+      get { return HasSpecialConstraint(GenericParameterAttributes.NotNullableValueTypeConstraint); }
+    }
+
+    // Reported as the row has it: C# sets this flag for a struct constraint as well.
+    public bool HasDefaultConstructorConstraint
+    {
+      get { return HasSpecialConstraint(GenericParameterAttributes.DefaultConstructorConstraint); }
+    }
+
+    // Variance is not a constraint, so a variant parameter can still be unconstrained.
+    public bool IsUnconstrained
+    {
+      get
+      {
+        return !HasTypeConstraints &&
+               !HasSpecialConstraint(GenericParameterAttributes.SpecialConstraintMask);
+      }
+    }
+
+    private bool HasSpecialConstraint(GenericParameterAttributes constraint)
+    {
+      return (myAttributeFlags & constraint) != 0;
+    }
+
     public GenericArgumentAttributes Attributes
     {
       get { return (GenericArgumentAttributes) (myProperties.GenericParamAttributes); }
